In Sequential mode a turret can only fire one muzzle per shot, and Parallel mode fires every muzzle at once. There is nothing between the two, so a four-barrel weapon that should fire its barrels in alternating pairs cannot be set up. Designers should be able to choose in the inspector how many shoot points fire per shot in Sequential mode, with the rotation carrying on from where the last shot stopped. It should work for both target objects and target points. Existing prefabs must keep firing one point per shot.

The Sequential branches of the two public VisualizeShot overloads do the same thing. Each takes the shoot point at _curShootPoint, passes its effect and its position object to the private single-point VisualizeShot, adds one to the cursor and wraps it to 0 when it reaches the length of _shootPoints. One call therefore always means one muzzle. The only other choice is Parallel, which hands the whole job to VisualizeParallelShot. A weapon whose barrels fire in pairs falls between the two, and nothing in the serialized fields can express it.

What is missing is a group size for the round-robin, so I add a serialized integer next to _shootPoints with a default of 1. I considered a third member of ShootPointsType, but a group is still sequential firing with the same cursor, and a new mode would need its own branch in both overloads and would still need the number. Having the caller invoke VisualizeShot twice is worse: DefenseMapItem and UnitView each make a single call with a position, a hit delay and a damage type, and they should not have to know how many barrels a prefab has.

Take four shoot points. Under the present lines, successive calls fire 0, then 1, then 2, then 3, then 0 again. With the group size set to 2, the first call fires 0 and 1, the second fires 2 and 3, and the third is back at 0 and 1. With the default of 1 the loop runs once, fires the point under the cursor and then advances it, which is exactly the present sequence.

The array length need not be a multiple of the group. With three points and a group of 2, the calls fire 0 and 1, then 2 and 0, then 1 and 2. I let the group run across the end of the array instead of cutting it short there, because every shot then shows the same number of projectiles and each barrel gets equal use over time. For that to work the wrap has to happen after every single point, not once after the group, so advancing the cursor becomes a small helper that runs inside the loop.

The inspector accepts any integer, so the value needs bounds. A group larger than the array would fire some muzzles twice in one call; limiting it to the array length means each point fires at most once, so 10 on a three-point weapon fires three. Zero or a negative number would make the weapon silently show nothing, so the lower bound is 1. I apply the lower bound last on purpose. With an empty array the count is still 1, and indexing _shootPoints fails just as it does today, so a broken setup is not hidden by a loop that runs zero times.

All points in a group receive the same hitDelay and damageType as the call itself. I do not stagger them, since the delay comes from the caller and a group is meant to read as one shot. The firing order also stays as it is, the point first and the cursor move after it, so if the single-point method throws, the cursor remains on the point that failed.

Both overloads have to change together, because they share _curShootPoint and a prefab may well be driven through either one. MultitypeAttackVisualizer forwards both forms to the current visualizer, and their signatures do not move, so it compiles and behaves as before. Prefabs saved without the new value should pick up the field initializer, which is 1. The opening comment and the summary on the cursor both describe one point per call, so I reword them to match.

A test should pin the default first: three points, four calls, and the order 0, 1, 2, 0. Then a group of 2 on three points should give 0 and 1, 2 and 0, 1 and 2, with one case that alternates the target-object and target-point overloads to show that the rotation is shared. The bounds deserve two more cases, 0 firing one point and 10 on three points firing each of them once.

@@ -1,7 +1,8 @@
 /*
  * Plays shot effects for an attack and asks the location effect manager to show projectiles from
  * the configured shoot points to a target. In Parallel mode every shoot point fires on each call.
- * In Sequential mode one point fires per call, and a cursor moves round-robin through the array. A
+ * In Sequential mode a set number of points, one by default, fires per call, and a cursor moves
+ * round-robin through the array. A
  * target object is aimed at with a ray from each point toward its collider's bounds centre, while
  * a target point is used as given. Init has to run first so that the effect manager is set.
  */
@@ -45,10 +46,18 @@
         [SerializeField]
         private ShootPoint[] _shootPoints;
 
+        /// <summary>
+        /// How many consecutive points fire on each call in Sequential mode. Parallel mode ignores
+        /// it.
+        /// </summary>
+        [SerializeField]
+        private int _sequentialPointsPerShot = 1;
+
         private LocationEffectManager _effectManager;
         /// <summary>
         /// Index of the next point to fire in Sequential mode, shared by both public VisualizeShot
-        /// overloads. With three points, successive calls use 0, 1, 2, then 0 again.
+        /// overloads. With three points fired one at a time, successive calls use 0, 1, 2, then 0
+        /// again. Fired in twos, they use 0 and 1, 2 and 0, then 1 and 2.
         /// </summary>
         private int _curShootPoint = 0;
 
@@ -91,10 +100,11 @@
                 this.VisualizeParallelShot(target, hitDelay, damageType);
             }
             else if (_pointsType == ShootPointsType.Sequential) {
-                VisualizeShot(target,hitDelay, damageType, _shootPoints[_curShootPoint]._shotEffect, _shootPoints[_curShootPoint]._effectPoint);
-                _curShootPoint++;
-                if (_curShootPoint >= _shootPoints.Length) {
-                    _curShootPoint = 0;
+                int pointsToFire = GetSequentialPointsToFire();
+                for (int i = 0; i < pointsToFire; i++) {
+                    ShootPoint point = _shootPoints[_curShootPoint];
+                    VisualizeShot(target, hitDelay, damageType, point._shotEffect, point._effectPoint);
+                    MoveToNextShootPoint();
                 }
             }
         }
@@ -176,11 +186,27 @@
                 return;
             }
             if (_pointsType == ShootPointsType.Sequential) {
-                VisualizeShot(targetPoint, hitDelay, damageType, _shootPoints[_curShootPoint]._shotEffect, _shootPoints[_curShootPoint]._effectPoint);
-                _curShootPoint++;
-                if (_curShootPoint >= _shootPoints.Length) {
-                    _curShootPoint = 0;
-                }
+                int pointsToFire = GetSequentialPointsToFire();
+                for (int i = 0; i < pointsToFire; i++) {
+                    ShootPoint point = _shootPoints[_curShootPoint];
+                    VisualizeShot(targetPoint, hitDelay, damageType, point._shotEffect, point._effectPoint);
+                    MoveToNextShootPoint();
+                }
+            }
+        }
+
+        private int GetSequentialPointsToFire()
+        {
+            // No point fires twice in one call, and at least one point always fires, whatever
+            // value is set in the inspector.
+            return Mathf.Max(1, Mathf.Min(_sequentialPointsPerShot, _shootPoints.Length));
+        }
+
+        private void MoveToNextShootPoint()
+        {
+            _curShootPoint++;
+            if (_curShootPoint >= _shootPoints.Length) {
+                _curShootPoint = 0;
             }
         }
 
